The product picker popup used by the sale and purchase return screens leaves no trace of what it did. When a user says a product was missing, came back twice, or was not preselected, there is nothing to look at. Names that appear more than once, preselected names that match no product, and an empty or missing product list all pass silently. The popup can be dismissed three ways (Select, Cancel or Escape, or the window's close box), and each looks the same afterwards. I want the popup to write diagnostic trace output covering what it was given, what it preselected, and how it closed, with the same behaviour for callers.

The popup takes a list of product names and an optional list of names to preselect. It adds one row per name to a CheckedListBox and checks any row whose name is in `alreadySelected`. When Select is pressed, `SaveSelectedProducts` refills `SelectedProducts` from the checked rows and the form closes with `DialogResult.Yes`. Cancel unchecks everything and closes with `DialogResult.Cancel`, and it leaves `SelectedProducts` alone. The sale return form passes `popupForm.SelectedProducts` straight on to load invoice products. The purchase return form iterates `popup.SelectedProducts` to build its rows. Whatever the popup decides therefore ends up on an invoice.

Several decisions in the constructor are silent. When `products` is null or empty, the `if` is skipped and the user sees a blank list with no explanation. When a product name appears twice, it gets two rows, and because the check only asks `alreadySelected.Contains(product)`, both copies are checked. When `alreadySelected` holds a name that is not in `products`, that name disappears, because nothing ever looks at it. That can happen if the purchase form builds a `ProductId-...` fallback name on one side and not the other. Each of these is a reasonable outcome, but a maintainer cannot later tell which one happened.

The ways of leaving the form are also hard to tell apart. Escape goes through `CancelButton` into `btnCancel_Click`. The Select button goes through `btnSelect_Click`. The title-bar close box goes through neither, yet a modal form closed that way still reports `DialogResult.Cancel`. A caller that tests for `Yes` treats all non-Select exits alike, which is correct. However, a diagnostic record of the exit path is the only way to answer the question "did the user press Cancel or just close the window?"

There is no logging library in this file or among its imports. The lightest thing that fits is `System.Diagnostics.Trace`. It ships with the runtime and is compiled in for normal builds. Output goes to whatever listeners the application or a debugger attaches, and with no listener configured it costs almost nothing. I use `Trace` rather than `Debug` because these messages are most useful on a user's machine, where a release build runs. The only new import is `System.Diagnostics`.

To keep the messages consistent and easy to filter, I route every message through one small private static helper that calls `Trace.WriteLine(message, category)`. It uses a private constant category string naming the popup. Both are private, so nothing outside the form can come to depend on them. The alternative of scattering `Trace.WriteLine` calls with their own category literals invites drift, and the helper costs four lines.

In the constructor I record the counts of both inputs, using `?.Count ?? 0` so that a null list reads as zero rather than throwing. Inside the existing loop I keep a `HashSet<string>` of names already seen. When `Add` returns false, I trace the duplicate together with the row index it landed at. This does not change the rule in the comment above the check: every copy still gets its own row, and every copy is still checked. I only record that it happened. When the `if` is skipped, a new `else` branch says whether the list was null or merely empty. After the loop I compute the preselected names that match no product, distinct so the same missing name is not listed twice. If there are any, I trace them. Finally I trace how many of the rows start checked.

I considered emitting a message inside the loop for every checked row instead of counting afterwards. For a long invoice that floods the trace without telling anything the summary does not. The summary line, `CheckedItems.Count` of `Items.Count`, is enough. The per-row messages are reserved for the unusual case of a duplicate.

`SaveSelectedProducts` keeps its clear-and-refill behaviour, and its comment about the shared list instance stays true. After the loop, it traces either that the saved selection is empty or the count and the joined names. `btnSelect_Click` traces that the selection was confirmed right after saving, before setting `DialogResult.Yes`. Its comment about callers testing for `Yes` is untouched and still accurate.

`btnCancel_Click` traces at its very start, before the loop unchecks anything. At that point `CheckedItems.Count` still reflects what the user is discarding, and `SelectedProducts.Count` shows what the caller will keep seeing. Tracing after the loop would always report zero checked rows, which is useless. The summary comment on that method says Cancel never touches `SelectedProducts`, and that stays true because the trace only reads the count.

For the close box path I override `OnFormClosed`. The override records the final `DialogResult`, the `CloseReason` from the event args, and how many products are being handed back, then calls the base method. Every exit path passes through here, so this one line pairs with the Select and Cancel messages. The X-button case shows up as a close record with `Cancel` and no preceding Cancel message. I call `base.OnFormClosed(e)` so that `FormClosed` subscribers still run as before.

Here is an example. Products are `["Ring", "Chain", "Ring"]` and `alreadySelected` is `["Ring", "Bangle"]`. Today the popup shows three rows with rows 0 and 2 checked, and "Bangle" vanishes without a word. With the change, the trace reads that it opened with 3 product(s) and 2 preselected name(s). It then reports a duplicate 'Ring' at row 2 and one preselected name matching no product: Bangle. Last comes "2 of 3 row(s) start checked". If the user presses Select without changing anything, `SelectedProducts` is `["Ring", "Ring"]` exactly as today, and the trace adds that it saved 2 selected product(s): Ring, Ring. The close record then shows `DialogResult.Yes` with 2 returned.

A second example is `products` null and `alreadySelected` null. Today the popup opens empty and silent. With the change, the trace reports 0 and 0, says no product list was passed, and reports 0 of 0 rows checked. The unmatched-name check is skipped because `alreadySelected` is null.

On edge cases: a null entry inside `products` already throws from `Items.Add` before any of the new code sees it, so that behaviour does not change. A `HashSet<string>` accepts null anyway. The unmatched check guards `products == null` so it cannot throw. `string.Join` over names is safe for nulls. Reading `CheckedItems` in the constructor, before the handle exists, works because the CheckedListBox keeps check state on its item collection.

Nothing callers rely on moves. `SelectedProducts` keeps its type, instance and contents. Dialog results stay `Yes` and `Cancel`. The form's layout and the constructor signature are untouched. The test that finds the open popup through `Application.OpenForms` is unaffected. A test worth adding attaches a listener to `Trace.Listeners`, opens the popup with a duplicate and an unmatched preselected name, and asserts that both are reported. It should also show that pressing Select still yields the same `SelectedProducts` with `DialogResult.Yes`, and that Cancel reports the discarded checked rows before they are cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private Button btnSelect;
         private Button btnCancel;
 
+        private const string TraceCategory = "InvoiceProductsPopup";
+
         public List<string> SelectedProducts { get; private set; } = new();
 
         public InvoiceProductsPopupForm(List<string> products, List<string> alreadySelected = null)
@@ -25,11 +28,18 @@
             // Escape runs btnCancel_Click through CancelButton.
             CancelButton = btnCancel;
 
+            TraceDiagnostic($"Opening with {products?.Count ?? 0} product(s) and {alreadySelected?.Count ?? 0} preselected name(s).");
+
             if (products != null && products.Any())
             {
+                var seen = new HashSet<string>();
                 foreach (var product in products)
                 {
                     var index = chkProductList.Items.Add(product);
+                    if (!seen.Add(product))
+                    {
+                        TraceDiagnostic($"Duplicate product '{product}' added again at row {index}.");
+                    }
                     // Each copy of a duplicate product gets its own row, and every copy is
                     // checked.
                     if (alreadySelected != null && alreadySelected.Contains(product))
@@ -38,6 +48,26 @@
                     }
                 }
             }
+            else
+            {
+                TraceDiagnostic(products == null
+                    ? "No product list was passed; the popup opens empty."
+                    : "The product list is empty; the popup opens empty.");
+            }
+
+            if (alreadySelected != null && alreadySelected.Count > 0)
+            {
+                var unmatched = alreadySelected
+                    .Where(name => products == null || !products.Contains(name))
+                    .Distinct()
+                    .ToList();
+                if (unmatched.Count > 0)
+                {
+                    TraceDiagnostic($"{unmatched.Count} preselected name(s) match no product and stay unchecked: {string.Join(", ", unmatched)}.");
+                }
+            }
+
+            TraceDiagnostic($"{chkProductList.CheckedItems.Count} of {chkProductList.Items.Count} row(s) start checked.");
 
             chkProductList.CheckOnClick = true;
         }
@@ -51,11 +81,16 @@
             {
                 SelectedProducts.Add(item.ToString());
             }
+
+            TraceDiagnostic(SelectedProducts.Count == 0
+                ? "Saved selection is empty."
+                : $"Saved {SelectedProducts.Count} selected product(s): {string.Join(", ", SelectedProducts)}.");
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             SaveSelectedProducts();
+            TraceDiagnostic("Selection confirmed through the Select button.");
             // Callers must test for DialogResult.Yes, not OK, to know the user confirmed.
             DialogResult = DialogResult.Yes;
             Close();
@@ -67,6 +102,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+                TraceDiagnostic($"Cancelled with {chkProductList.CheckedItems.Count} checked row(s) discarded; keeping {SelectedProducts.Count} previously saved product(s).");
+
                 chkProductList.BeginUpdate();
 
                 for (int i = 0; i < chkProductList.Items.Count; i++)
@@ -86,6 +123,17 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
         }       
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceDiagnostic($"Closed with DialogResult.{DialogResult} (reason: {e.CloseReason}); {SelectedProducts.Count} product(s) returned.");
+            base.OnFormClosed(e);
+        }
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         protected override void Dispose(bool disposing)
         {
